The menu installer can only ever apply the single registry-keys XML resource baked into the base class. A subclass for a particular IDE version that needs extra keys has no clean way to contribute its own embedded registry document. Its only route is to reach into the protected list after construction, and even then the main document has to be loaded the same way. Subclasses should be able to name further embedded registry-keys resources and have them loaded after the main one, in order. Duplicate or empty names must not cause a document to be applied twice or fail.

Today the protected constructor of VSRegistryKeyInstaller, when preInit is true, creates _RegistryKeyDocumentsList and reads exactly one resource, STR_RegistryDocumentResourceName. It deserializes that resource with RegistryKeysDocument.DeserializeString and adds the result to the list. RegistryKeysDocuments returns that list as an array. The result is one document per installer, whatever the IDE version. The per-version subclasses already customise the installer through the virtual AddProperties chain and the Configuration property. They have no matching hook for registry content. A version-specific set of keys would have to go into the shared XML or be bolted on after construction.

I want a virtual hook that is read in the same place and in the same way as Configuration. That is a protected virtual string array of extra resource names. It returns an empty array by default and is consulted right after the main document is loaded. Configuration is already read during base construction, so this pattern is established in the class. The existing comment there warns that overrides must not depend on their own constructor having run. I repeat that warning on the new property, because an override that returns a field set in the subclass constructor would see null at that point.

I considered making subclasses append to _RegistryKeyDocumentsList in their own constructors. That works today, but it spreads deserialization code across every subclass and relies on each one remembering to do it only when preInit was true. A name-based hook keeps resource loading in one place and keeps the order predictable: the main document first, then the extras in array order. It also leaves the preInit false path exactly as it is. No properties are added and the list stays null, as the constructor comment says.

To avoid repeating the read-and-deserialize lines, I pull them into a private helper that takes a resource name and a list of names already loaded. The main resource goes through the same helper, so its behaviour is unchanged: one call to ResourceUtils.GetResourceFileAsString, one DeserializeString, one Add. The helper skips null or empty names and names it has already loaded. If a subclass lists the main resource again, or lists the same extra twice, the document is not applied twice. Comparison is List<string>.Contains, which is ordinal. That fits manifest resource names, which are case-sensitive, so two names differing only in case are still treated as distinct resources. If the hook itself returns null, the constructor treats it as no extras rather than throwing.

Errors from a name that does not exist are left to ResourceUtils and DeserializeString, exactly as they are for the main resource now. The constructor has no try/catch today, and I do not want a misspelt resource name to be silently swallowed. A failure to find an extra document surfaces the same way a missing main document would.

As an example, take a subclass that leaves the hook alone. Before and after, the constructor loads "DevExpress.Package.Installer.RegistryKeys.RegistryKeys.xml" and RegistryKeysDocuments has length 1. Now take a subclass returning the main name plus one extra name, with the extra listed twice. The present code cannot express this at all. The new code loads the main resource once and the extra once, so RegistryKeysDocuments has length 2 with the main document at index 0.

The subclasses for 8.0 through 14.0 override only AddProperties and Configuration, plus InternalInstall and Uninstall for the older two. None of them overrides the new property, so they keep getting the single document they get today. The file header comment says the base constructor loads one registry-keys document. That stops being accurate once subclasses can add more, so I reword it. No public or protected member is renamed or removed.

A test should pin down three things. A subclass with no override yields exactly one document. A subclass naming one extra resource yields two documents in main-then-extra order. Duplicates, the main resource name repeated, an empty string and a null array all collapse to no additional documents beyond the distinct valid names. A further check with preInit false should confirm that the hook is never read and the list remains null.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared installer base for the menu package and its IDE 9.0 subclass. The base
  * constructor registers the subclass's Configuration, fills installer properties through the
- * virtual AddProperties chain and loads one registry-keys document from an embedded XML resource.
+ * virtual AddProperties chain and loads the main registry-keys document from an embedded XML resource,
+ * followed by any further embedded registry-keys documents a subclass names.
  * Paths point to a DevExpress\DXMenu folder under Common Program Files. The install and uninstall
  * overrides wrap the base calls with logging that catches exceptions.
  */
@@ -75,6 +76,16 @@
         #region Abstract methods
         protected abstract VSConfiguration Configuration { get; }
         #endregion
+
+        /// <summary>
+        /// Names of further embedded registry-keys XML resources to load after the main document,
+        /// in the order given. Like Configuration, this is read during base construction, so an
+        /// override must not depend on its own constructor having run.
+        /// </summary>
+        protected virtual string[] AdditionalRegistryDocumentResourceNames
+        {
+            get { return new string[0]; }
+        }
         
         /// <summary>
         /// Parameterless construction always preinitializes the properties and the registry
@@ -108,9 +119,17 @@
 
                 _RegistryKeyDocumentsList = new List<RegistryKeysDocument>();
 
-                string resourceString = ResourceUtils.GetResourceFileAsString(STR_RegistryDocumentResourceName);
-                RegistryKeysDocument registryKeysDocument = RegistryKeysDocument.DeserializeString(resourceString);
-                _RegistryKeyDocumentsList.Add(registryKeysDocument);
+                List<string> loadedResourceNames = new List<string>();
+                LoadRegistryDocument(STR_RegistryDocumentResourceName, loadedResourceNames);
+
+                string[] additionalResourceNames = AdditionalRegistryDocumentResourceNames;
+                if (additionalResourceNames != null)
+                {
+                    foreach (string resourceName in additionalResourceNames)
+                    {
+                        LoadRegistryDocument(resourceName, loadedResourceNames);
+                    }
+                }
             }
         }
         
@@ -128,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes one embedded registry-keys resource and appends it to
+        /// _RegistryKeyDocumentsList. Empty names and names already loaded are skipped, so a
+        /// resource is never applied twice.
+        /// </summary>
+        private void LoadRegistryDocument(string resourceName, List<string> loadedResourceNames)
+        {
+            if (string.IsNullOrEmpty(resourceName) || loadedResourceNames.Contains(resourceName))
+            {
+                return;
+            }
+
+            string resourceString = ResourceUtils.GetResourceFileAsString(resourceName);
+            RegistryKeysDocument registryKeysDocument = RegistryKeysDocument.DeserializeString(resourceString);
+            _RegistryKeyDocumentsList.Add(registryKeysDocument);
+            loadedResourceNames.Add(resourceName);
+        }
+
         internal override RegistryKeysDocument[] RegistryKeysDocuments
         {
             // Returns a new array on each read, so callers cannot alter the stored list.
